The file name suggested for a configuration backup is always the configuration's name and the date. Backups made before an update, a revert or a restore therefore look alike, and a second one on the same day gets the same name. Characters a file name can't hold are suggested too. Worse, the copy offered before a restore may be saved over the very file about to be restored. Suggested names should be valid, end in .zip, and tell the time and the occasion, with the version where there is one. The comment prompt before a restore should name the file being restored, and that file must be refused as the target.

All the backups that ask for a file go through AskAndBackUp, and it builds the suggested name from two things only: Configuration.Name and the date as yyyy-MM-dd. The caller's occasion reaches the method only as the notice text, which goes to the comment form and never to the file name. So the one place where a user later looks for the right backup, a folder full of files, says nothing about why each was made.

Take a configuration called Home on 1 May 2024, with an update to 2.10.1 at 14:30. Today CreatePreUpdateBackup suggests "Home_2024-05-01", and a revert or a restore later that day suggests exactly the same. With the occasion and the time included, the update gives "Home_before-update-to-2.10.1_2024-05-01_14-30.zip", and a copy made before a restore at 15:05 gives "Home_before-restore_2024-05-01_15-05.zip". An ordinary backup has no occasion and becomes "Home_2024-05-01_14-30.zip".

The repeated name is more than untidy in RestoreFromAsync. That method offers to save the current configuration before restoring from fileName, and it hands AskAndBackUp nothing about fileName. If the user restores a backup made earlier the same day, the save dialog proposes the name that backup probably still carries, perhaps in the same folder. Agreeing to replace it puts the current configuration into the file the restore is about to use, so the wanted backup is gone and the restore brings back what was already there.

A better name makes that accident less likely but does not rule it out, since the user can still click the old file in the dialog. I therefore want AskAndBackUp to know which file must survive. The dialog's FileOk event is the right moment: cancelling it keeps the dialog open, so the user picks another name at once. Checking after ShowDialog returns would mean either looping or returning BackupResult.Failed, and the latter leads to the prompt saying that creating the backup failed, which is a misleading answer to a bad choice of name.

The message box in that handler gets no owner argument, unlike the others here, which pass this. While the save dialog is open it is the active window, and an ownerless message box attaches itself to the active window. Owning it by the panel could leave it competing with the file dialog for focus.

For the comparison I resolve both paths with Path.GetFullPath and compare them without regard to case, which suits Windows file systems. A restore of "C:\Backups\Home.zip" then refuses "c:\backups\home.zip" as well. Two different routes to one file, such as a mapped drive and its network path, still count as different. Catching those would need file identities from the system, and I don't think that is worth it for a guard against a slip.

The name itself needs some care. Configuration.Name is put into the suggestion as it stands, so "House 1/2" proposes a name with a slash in it, which the dialog probably treats as a path or rejects. Replacing every character from Path.GetInvalidFileNameChars with a hyphen gives "House 1-2". I do this over the whole assembled name rather than the configuration's part alone, because the version string is also text that comes from outside the method.

Putting a version into the name brings a trap of its own. "Home_before-update-to-2.10.1_2024-05-01_14-30" contains dots, and whatever follows the last one looks like an extension, so the dialog would probably not append .zip by itself. A configuration name with a dot in it already runs that risk today. Spelling out ".zip" at the end of the suggestion settles both cases, and it matches the only pattern in BackupFilter.

I considered deriving the occasion from the notice, since the update and revert callers already pass one, but that is a sentence for a person and would make a clumsy file name. An enum of occasions would be heavier than needed, because the version has to travel along anyway. Two optional parameters on the private method, purpose and keep, are enough: a call that names neither behaves as an ordinary backup, and each special case states its own words next to its notice.

The restore call passes null as its notice, while the update and revert calls explain what is about to happen. Since I am giving that call its purpose and the file to keep, it makes sense to give it a notice in the same manner: "The configuration will be replaced by Home_2024-05-01.zip." Only the file's name goes in, as a full path could be long for a short line of text. The question asked beforehand and the failure text afterwards keep their wording.

Nothing public changes its signature. The tests call BackupTo and RestoreFromAsync on the panel with a file, and both calls keep compiling with the same arguments. BackupTo takes a ready file name, so the suggestion doesn't concern it. The path functions need System.IO, which I import explicitly; if the project already imports it globally, the repetition is harmless. The summary on RestoreFromAsync should also mention that the offered copy can't replace the file being restored.

A test should pin down the suggested name for a plain backup, for one before an update with a dotted version, and for a configuration name containing a slash, each ending in .zip. It should also restore from a file, answer yes to the copy, choose that same file in another letter case, and check that the dialog stays open and the file's content is untouched. Two backups within the same minute and for the same occasion still share a suggestion. I accept that, because seconds would make every name longer for a rare case.

@@ -5,6 +5,7 @@
 using BOSCommon.Interfaces;
 using BOSConfig.Editors.General.Settings;
 using BOSConfig.Forms;
+using System.IO;
 
 namespace BOSConfig
 {
@@ -28,12 +29,14 @@
 
         public BackupResult CreatePreUpdateBackup(string version)
         {
-            return AskAndBackUp((form, file, comment) => form.StartGetPreUpdateBackup(file, comment), "The server will be updated to " + version + ".");
+            return AskAndBackUp((form, file, comment) => form.StartGetPreUpdateBackup(file, comment),
+                "The server will be updated to " + version + ".", "before-update-to-" + version);
         }
 
         public BackupResult CreatePreRevertBackup(string version)
         {
-            return AskAndBackUp((form, file, comment) => form.StartGetPreRevertBackup(file, comment), "The server will be reverted to " + version + ".");
+            return AskAndBackUp((form, file, comment) => form.StartGetPreRevertBackup(file, comment),
+                "The server will be reverted to " + version + ".", "before-revert-to-" + version);
         }
 
         public BackupResult CreatePreUpdateBackupOnServer(string version)
@@ -63,11 +66,25 @@
             return RunBackup((form, file, text) => form.StartGetBackup(file, text), fileName, comment);
         }
 
-        private BackupResult AskAndBackUp(Action<BackupForm, string, string> start, string notice)
+        /// <summary>
+        /// Asks for a comment and a file and downloads a backup into it. The purpose becomes part of the
+        /// suggested file name; the file given as keep is refused, as it is still needed after the backup.
+        /// </summary>
+        private BackupResult AskAndBackUp(Action<BackupForm, string, string> start, string notice, string purpose = null, string keep = null)
         {
             using (var comment = new PreSaveFileForm())
-            using (var dialog = new SaveFileDialog { Filter = BackupFilter, FileName = Configuration.Name + "_" + DateTime.Now.ToString("yyyy-MM-dd") })
-            {
+            using (var dialog = new SaveFileDialog { Filter = BackupFilter, FileName = SuggestBackupName(purpose) })
+            {
+                dialog.FileOk += (s, e) =>
+                {
+                    if (keep != null && IsSameFile(dialog.FileName, keep))
+                    {
+                        // No owner given: the box belongs to the file dialog, which stays open.
+                        MessageBox.Show("This file is about to be restored. Please choose another name for the copy of the current configuration.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        e.Cancel = true;
+                    }
+                };
+
                 comment.Init(PreSaveFileForm.FormType.Backup, notice);
                 if (comment.ShowDialog(this) != DialogResult.OK || dialog.ShowDialog(this) != DialogResult.OK)
                 {
@@ -76,6 +93,32 @@
 
                 return RunBackup(start, dialog.FileName, comment.Comment);
             }
+        }
+
+        /// <summary>The file name suggested for a backup: the configuration, what the backup is for (if given) and the time.</summary>
+        private string SuggestBackupName(string purpose)
+        {
+            string name = Configuration.Name;
+            if (!string.IsNullOrEmpty(purpose))
+            {
+                name += "_" + purpose;
+            }
+
+            name += "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm");
+
+            // The configuration's name is free text and may hold a slash or a colon.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '-');
+            }
+
+            // Spelled out, as a dot in the name or the version would pass for an extension.
+            return name + ".zip";
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         private BackupResult RunBackup(Action<BackupForm, string, string> start, string fileName, string comment)
@@ -111,7 +154,8 @@
         }
 
         /// <summary>
-        /// Shows what the backup holds (PreRestoreForm), offers a backup of the configuration now, and
+        /// Shows what the backup holds (PreRestoreForm), offers a backup of the configuration now (which
+        /// can't be saved over the file being restored), and
         /// restores the server from the file (BackupForm, rolled back on the server when the backup does
         /// not start); then logs in again.
         /// </summary>
@@ -126,7 +170,9 @@
                 }
 
                 if (MessageBox.Show(this, "Would you like to save a copy of the current configuration to your computer before restoring?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
-                    && !Helpers.BackupResultPrompt.ConfirmProceed(this, AskAndBackUp((form, file, comment) => form.StartGetPreRestoreBackup(file, comment), null),
+                    && !Helpers.BackupResultPrompt.ConfirmProceed(this,
+                        AskAndBackUp((form, file, comment) => form.StartGetPreRestoreBackup(file, comment),
+                            "The configuration will be replaced by " + Path.GetFileName(fileName) + ".", "before-restore", fileName),
                         "Creating the configuration backup failed. If you continue, the configuration will be replaced without a copy of the current one. Do you want to continue?"))
                 {
                     return;
